The kind of tests to run is held as free text that has to match one of the NunitOptions names exactly, case included, so callers must turn the enumeration into a string themselves and a slip such as "category" is stored without complaint. The type and the name that goes with it are also set separately, and a category or class can be chosen with no name at all.

Let callers choose the tests with the enumeration and the name in one step, refuse a category or class without a name at that point, and let them read the current choice back as an enumeration value. Existing string-based use must keep working unchanged.

The configuration keeps the kind of run in `_TestType`, a plain string, and `TestType` is a bare pass-through to it. The comment on the field says the value is compared against the NunitOptions names as strings and must match exactly, case included. So the class has an enumeration describing the legal choices, yet its own property accepts any text. The need comes from that gap: the legal values exist as a type, but nothing lets a caller hand that type over.

I know the framework's manager works around this by assigning `NunitConsoleRunConfiguration.NunitOptions.Category.ToString()`, and that it sets `TestName` to an empty string in a separate statement. That is correct use, but every caller has to remember the conversion. The name has a second weakness. It is used as the category or class name in the where filter, while the field comment lists only SourceFile, TestType and OutputFile as checked by RunNunitTest. A category run without a name therefore probably travels as far as the filter before anything goes wrong.

Changing `TestType` itself to the enumeration would be the most direct cure, but it breaks the assignment of a string that callers make today. Making its setter ignore case or reject unknown text would alter what existing callers store or make them fail where they do not now. I prefer to leave `TestType` and `TestName` as they are and put a typed view, `TestOption`, over the same `_TestType` field. With one backing field there are no two values to keep in step, and whatever reads the string keeps getting the exact name.

Reading the typed view needs some care. `Enum.TryParse` looks convenient, but it also accepts numeric text such as "1" and tolerates surrounding blanks, and neither matches the exact comparison the comment describes. `Enum.IsDefined` given a string compares against the names, case included, so I use it as the gate and parse only after it agrees. It throws on null, so an unset type is tested first. Anything that is not an exact name reads as null, which is why the property is nullable. Assigning null puts null back into the string.

For choosing type and name together I add `SelectTests`, which takes the option and an optional name. For anything but Project a null, empty or blank name raises an ArgumentException, and the check comes before either value is assigned, so a refused call leaves the earlier selection whole. For Project the name is set to null, because the field comment says it is ignored there and a leftover class name would only mislead someone inspecting the object.

Take the text "category". Under the present lines `TestType` stores it as given and it does not equal "Category". Afterwards `TestType` still stores and returns "category", but `TestOption` reads null, so the mismatch can be noticed. Calling `SelectTests` with Category and "Smoke" leaves "Category" in `TestType` and "Smoke" in `TestName`. Selecting Class with "LoginTests" and then Project leaves "Project" and a null name.

Two things remain deliberately loose. Setting `TestName` to an empty string directly is still allowed, since the manager does so and may fill it in later. A number cast to the enumeration without a defined name is written as its digits and reads back as null, and I leave rejecting that to the check of the type that RunNunitTest already makes. The general comment saying that nothing here validates the fields would become untrue, so it has to speak of the properties only, and the comments on the two fields should point to the new ways of setting them. `Enum` and `ArgumentException` also call for the System namespace.

Tests should pin down that each option written through `TestOption` yields its exact name in `TestType` and reads back equal, and that null, "category" and "1" all read as null. They should also check that Category and Class with a blank name throw while keeping the previous type and name, and that choosing Project clears an earlier name. One more case should assign `TestType` and `TestName` directly and confirm that both return precisely what was given.

@@ -4,6 +4,7 @@
 namespace FenleLia.Utilities
 {
     #region Using directives
+    using System;
     #endregion
 
     /// <summary>
@@ -36,7 +37,7 @@
 
         #region Private fields
         /// <summary>
-        /// Fields back the public properties below; nothing here validates them, RunNunitTest
+        /// Fields back the public properties below; the properties validate nothing, RunNunitTest
         /// checks SourceFile, TestType and OutputFile.
         /// </summary>
         private string _SourceFile;
@@ -44,12 +45,12 @@
         private string _ProjectConfiguration;
         /// <summary>
         /// Compared against the NunitOptions names as strings, so "Project", "Category" or "Class"
-        /// must match exactly, case included.
+        /// must match exactly, case included. TestOption reads and writes it as NunitOptions.
         /// </summary>
         private string _TestType;
         /// <summary>
         /// Used as the category or class name in the where filter; ignored when TestType is
-        /// "Project".
+        /// "Project". SelectTests sets it together with the type.
         /// </summary>
         private string _TestName;
         private string _BrowserType;
@@ -104,6 +105,24 @@
         public string TestType { get => _TestType; set => _TestType = value; }
 
         /// <summary>
+        /// Property to return/set the type of test to be run as one of the NunitOptions.
+        /// Reads as null when TestType holds anything but the exact name of an option.
+        /// </summary>
+        public NunitOptions? TestOption
+        {
+            get
+            {
+                if (_TestType == null || Enum.IsDefined(typeof(NunitOptions), _TestType) == false)
+                {
+                    return null;
+                }
+
+                return (NunitOptions)Enum.Parse(typeof(NunitOptions), _TestType);
+            }
+            set => _TestType = value?.ToString();
+        }
+
+        /// <summary>
         /// Property to return/set the test to be run.
         /// </summary>
         public string TestName { get => _TestName; set => _TestName = value; }
@@ -177,5 +196,27 @@
         public bool StatusMessages { get => _StatusMessages; set => _StatusMessages = value; }
 
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Selects the tests to be run by setting the type and the name together.
+        /// </summary>
+        /// <param name="option">The type of test to be run.</param>
+        /// <param name="testName">The category or class name; not used for Project.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a category or class is selected without a name.
+        /// </exception>
+        public void SelectTests(NunitOptions option, string testName = null)
+        {
+            bool needsName = option != NunitOptions.Project;
+            if (needsName && string.IsNullOrWhiteSpace(testName))
+            {
+                throw new ArgumentException("A test name is required for the type " + option + ".", nameof(testName));
+            }
+
+            TestOption = option;
+            TestName = needsName ? testName : null;
+        }
+        #endregion
     }
 }
